The day counter only updates its own HUD panel. Nothing else in the game can find out which day it is, or notice when a new day begins, without repeating the sun-wrap check itself. Other systems, such as enemy waves or daily events, need to read the current day number and be told once each time a day starts. They should get the same number the panel shows, and only after it has been saved. Loading or showing the count must not change, and neither must how days are detected.

Today `DaysManager` keeps the day count in a private `_day` field. `Attach` loads it through `_dataService.GetInt(SAVE_KEY, 1)` and pushes it to the panel. In `Step` the panel's sun is rotated to `_sun.State`. When `_lastState > _sun.State`, the sun's cycle has restarted, so the method increments `_day`, calls `Save()` (which sets the int and flushes the data service at once) and calls `_panel.SetDays(_day)`. The count never leaves the class. No property exposes it and nothing is signalled when it changes.

That is a gap for this class in particular. It is the one place that decides when a day has passed. The class is bound with `BindInterfacesAndSelfTo<DaysManager>().AsSingle()` in the enemies installer, so other classes can already inject it by its concrete type. They just get nothing useful from it. A system that wants to scale by day would have to keep its own copy of the sun state and redo the wrap check. That is fragile: two copies of the drop test could disagree about which frame a day begins on, or one of them could miss the saved starting count entirely.

I want two things. The first is a read-only `Day` property that returns `_day`. The second is a `DayStarted` event of type `Action<int>`, raised with the new day number each time the wrap is detected. The property lets a consumer read the count at any time after `Attach`. The event lets it react at the moment of change without polling every frame. `Action<int>` comes from `System`, so the file needs `using System;`, which goes among the existing usings in alphabetical order after `Survival`.

I considered having consumers poll `Day` each frame and compare it with a remembered value. That would work, but it pushes change detection onto every caller, which is the duplication I want to avoid. I also considered a signal bus from the injection framework. That would mean depending on a signal type and on declarations in the installer, which this class does not use today. A plain C# event fits the file: it needs no new dependency and subscribers can attach from their constructors or their `Listen` methods.

Order matters inside the new-day branch. I am moving the increment, save and panel update into a private `StartNewDay` method, and the event is raised last. So by the time any subscriber runs, the new count is already stored through `_dataService.Save()` and already shown on the panel. If a subscriber throws, the day is still counted and persisted; only the other subscribers and the `_lastState = _sun.State` line after the call are affected, exactly as any exception thrown inside `Step` would affect them today. I invoke the event with `?.Invoke`, so having no subscribers is the normal, silent case.

Here is an example. Say the saved count is 3, the previous Step saw 0.98 and this Step sees 0.02. Under the present lines, 0.98 > 0.02 holds, so `_day` becomes 4, 4 is saved and the panel shows 4, and nothing else learns of it. Under the new lines the same three things happen, then `DayStarted` fires once with 4, and `Day` reads 4 from then on. If instead the previous Step saw 0.2 and this one sees 0.3, the comparison is false both before and after the change: no increment, no save, no event, and `Day` stays at 3.

Some edge cases are left alone on purpose. `Attach` loads the count but does not raise the event. Loading is not the start of a new day, and firing on load would make subscribers count a day twice after every restart. A consumer that needs the starting value reads `Day` after `Attach`. The first `Step` after construction compares against `_lastState` of 0, which can never be greater than a non-negative sun state, so the first frame does not fire the event. That is unchanged behaviour. Reading `Day` before `Attach` returns 0 because `_day` has not been loaded yet. The header already says `Attach` must run before `Step` uses `_day`, and the doc comment on `Day` says the same, so I do not add a guard.

Beyond the property, the event and the extracted method, the header comment needs updating so that it says a new day is also announced through `DayStarted`. Otherwise its "saves it and shows it" description stops being the whole story. `SAVE_KEY`, the stored integer format, the default of 1 and the immediate `_dataService.Save()` call all stay as they are, so existing saves load the same. The `Step` body keeps the same condition and the same `_lastState` update; the three statements in the branch simply move into `StartNewDay`.

A test should use a fake `IDataService` returning 3 for the key and a sun whose state can be set per step. After `Attach`, `Day` should be 3. Stepping through 0.5 and then 0.9 should raise nothing. Stepping next to 0.1 should raise `DayStarted` exactly once with 4, and after that `Day` should be 4 and the fake should have recorded `SetInt(SAVE_KEY, 4)` followed by `Save()`. A subscriber that checks the fake inside its handler should see the value already written. An equal state on two consecutive steps should raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Counts in-game days on a HUD panel. Each Step moves the panel's sun icons to the sun's state.
- * When the state is lower than it was on the previous Step, it counts a new day, saves it and
- * shows it. Attach loads the saved count (1 if none), so it must run before Step uses _day.
+ * When the state is lower than it was on the previous Step, it counts a new day, saves it,
+ * shows it and then raises DayStarted with the new count, so other systems can follow the days.
+ * Attach loads the saved count (1 if none), so it must run before Step uses _day or Day is read.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Interfaces;
 using Other;
 using Spreadsheets.Stepables;
 using Survival;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,18 @@
         private float _lastState;
 
         private int _day;
+
+        /// <summary>
+        /// Current in-game day, starting at 1. Valid once Attach has loaded the saved count.
+        /// </summary>
+        public int Day => _day;
+
+        /// <summary>
+        /// Raised once per new day with the new day number,
+        /// after the count has been saved and shown on the panel.
+        /// Not raised when Attach loads the saved count.
+        /// </summary>
+        public event Action<int> DayStarted;
 
         public DaysManager(DaysView panel, Sun sun, IDataService dataService)
         {
@@ -63,9 +77,7 @@
             // A drop, e.g. from 0.98 to 0.02, means the sun's cycle restarted.
             if (_lastState > _sun.State)
             {
-                _day++;
-                Save();
-                _panel.SetDays(_day);
+                StartNewDay();
             }
 
             _lastState = _sun.State;
@@ -82,5 +94,18 @@
             // Written out at once on each new day.
             _dataService.Save();
         }
+
+        /// <summary>
+        /// Counts, saves and shows the new day, then tells subscribers.
+        /// Subscribers run last, so the new count is already stored when they see it.
+        /// </summary>
+        private void StartNewDay()
+        {
+            _day++;
+            Save();
+            _panel.SetDays(_day);
+
+            DayStarted?.Invoke(_day);
+        }
     }
 }
